Whether logs go along with a feedback message depends only on the saved attach-logs setting. Code that sends feedback cannot say "with logs" or "without logs" for one message, short of changing the user's saved preference first. Please let a caller make that choice for a single message without touching the setting. Existing calls must keep following the setting, with the same notifications. Analytics should count what was actually requested for the message. Once the server answers, the success and failure log entries should also say whether logs were requested, since the setting alone will no longer tell.

SendFeedback takes only the text and the email. The decision about logs is made further down, where DoSend reads SettingsManager.Instance.CheckAttachLogs directly, once for the analytics event and once more as the third argument to fr.Send. Nothing a caller passes can influence it. A caller that wants one message without logs would have to flip the user's preference, send, and flip it back, which is a poor way to express a choice about a single message.

The request itself is no obstacle, because fr.Send already accepts the flag for every call. What is missing is a path for the choice from the public entry point down to that argument. So I add a SendFeedback overload with a third bool parameter and keep the two-argument method with its present meaning. The settings window calls the two-argument form with the text of its feedback and email boxes, and that call has to go on compiling and following the saved setting.

The obvious shortcut is to have the two-argument method read CheckAttachLogs and pass it to the new overload. I don't want that, because the setting is currently read inside the try block of DoSend, and DoSend promises false when anything in there throws. Moving the read up into SendFeedback would let a failure while reading settings escape to the window instead of ending in the failure notification. I therefore pass a nullable bool down, where null means that the caller made no choice, and resolve it inside the try with the ?? operator. The setting is then consulted only when it is needed, and it stays under the same protection.

An optional parameter on the existing method would be shorter, but it would put a nullable in the public signature and leave callers to work out what null means. Two public overloads say it more plainly: either you choose, or the setting does. Both go through a private SendAndNotify, which holds the notification code, so the thank-you and failure texts exist once and cannot drift apart between the two routes.

Inside DoSend I resolve the choice once into attachLogs and use that value for both the event and the request. With the present two reads, the event and the request agree only as long as the setting does not change between them. With a per-message choice, it matters even more that the event describes the message and not the preference. The event keeps its category, its action and its "on" or "off" label, and it is still recorded before the send.

Take an existing call with the text "Crash on start" while the setting is on. Today the event label is "on" and fr.Send receives true. Under the new lines attachLogsChoice is null, so attachLogs becomes true, the label is "on" and fr.Send receives true, exactly as before. Now take the same text with an explicit false while the setting is still on. Today this cannot be expressed, and the nearest call sends true. Under the new lines attachLogs is false, the label is "off", fr.Send receives false, and the setting is neither read nor written.

The log entries need a small addition too. At present they say "Feedback sent OK", or "Feedback sent failed:" followed by the error code and description. Someone reading them could at best guess from the saved setting whether logs were requested, and that guess stops being reliable once a message can override it. I append the state, so the success entry for the second example reads "Feedback sent OK (attach logs: off)", and the failure entry gets the same suffix after the description. That is a visible change for existing calls as well, though only in the log. Anything that matches the success entry as a whole line would notice, which is probably nobody, but it is worth a quick search.

I leave the exception route without the suffix. The choice is resolved within the try, so when something throws there may be no resolved value to report, and inventing one would mislead. The result there is still false, as the summary on DoSend says. The comment at the top of the file describes the setting as the single source of the flag, which would become untrue, so I reword it.

A test should pin four combinations: the setting on and off with no explicit choice, and an explicit value opposite to each. In every case the flag passed to the request and the event label must agree, and the setting must be unchanged afterwards. These classes are reached through static instances, so such a test probably needs some seam around the request; failing that, the four cases can be checked by hand against the log suffix.

@@ -1,9 +1,10 @@
 /*
  * Sends user feedback to the server and reports the outcome to the user as a notification.
- * SendFeedback delegates to DoSend, which builds a FeedbackRequest, records analytics events for
- * the attach-logs setting and for the result, logs the outcome, and turns any exception into a
- * plain false. The same SettingsManager.CheckAttachLogs value is read both for the analytics event
- * and for the request itself.
+ * Both SendFeedback overloads end in DoSend, which builds a FeedbackRequest, records analytics
+ * events for the attach-logs state and for the result, logs the outcome, and turns any exception
+ * into a plain false. Whether logs are attached is the caller's choice for that one message or,
+ * when the caller makes none, SettingsManager.CheckAttachLogs. It is resolved once per message, so
+ * the analytics event, the request and the log entry always agree.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,28 @@
     {
         private const int RequestTimeout = 10000;
         private static object lockObject = new object();
+        /// <summary>
+        /// Sends feedback; the saved attach-logs setting decides whether logs go with it.
+        /// </summary>
         public static void SendFeedback(string content, string email)
+        {
+            SendAndNotify(content, email, null);
+        }
+
+        /// <summary>
+        /// Sends feedback with an attach-logs choice that holds for this message only. The saved
+        /// setting is neither used nor changed.
+        /// </summary>
+        public static void SendFeedback(string content, string email, bool attachLogs)
+        {
+            SendAndNotify(content, email, attachLogs);
+        }
+
+        private static void SendAndNotify(string content, string email, bool? attachLogsChoice)
         {
             // Both the success and the failure text are shown with the INFO notification type;
             // only the message differs.
-            if (DoSend(content, email))
+            if (DoSend(content, email, attachLogsChoice))
                 NotificationManager.Instance.ShowSimpleText(LanguageManager.Instance.Feedback_ThankYou, (int)NotificationType.INFO);
             else
                 NotificationManager.Instance.ShowSimpleText(LanguageManager.Instance.Feedback_FailedToSendFeedback, (int)NotificationType.INFO);
@@ -35,32 +53,38 @@
         /// Returns the server's IsSucceded flag when the request completes, and false when anything
         /// in the try block throws.
         /// </summary>
-        private static bool DoSend(string line, string email)
+        /// <param name="attachLogsChoice">The caller's choice for this message, or null to follow
+        /// the saved setting.</param>
+        private static bool DoSend(string line, string email, bool? attachLogsChoice)
         {
             bool retResult = true;
 
             try
             {
                 var fr = new Transport.StandardRequests.FeedbackRequest();
+                // Resolved inside the try block, so a failure to read the setting also ends as false.
+                bool attachLogs = attachLogsChoice ?? Garsatra.AppSettings.SettingsManager.Instance.CheckAttachLogs;
+                string attachLogsState = attachLogs ? "on" : "off";
                 // Recorded before the send, so the attach-logs state is counted even when the
                 // request later fails or throws.
                 Garsatra.GoogleAnalytics.GoogleAnalyticsProvider.GoogleAnalytics.AppendToAnalytics("preferences_feedback", "attach_logs",
-                    Garsatra.AppSettings.SettingsManager.Instance.CheckAttachLogs ? "on" : "off");
-                ServerStandardAnswer answer = fr.Send(line, email, Garsatra.AppSettings.SettingsManager.Instance.CheckAttachLogs);
+                    attachLogsState);
+                ServerStandardAnswer answer = fr.Send(line, email, attachLogs);
 
                 if (answer.IsSucceded)
                 {
                     Garsatra.GoogleAnalytics.GoogleAnalyticsProvider.GoogleAnalytics.AppendToAnalytics("preferences_feedback", "send_feedback",
                             "send_success");
-                    Logger.Instance.WriteMessageToLog("FeedbackManager.DoSend", "Feedback sent OK");
+                    Logger.Instance.WriteMessageToLog("FeedbackManager.DoSend",
+                        string.Format("Feedback sent OK (attach logs: {0})", attachLogsState));
                 }
                 else
                 {
                     Garsatra.GoogleAnalytics.GoogleAnalyticsProvider.GoogleAnalytics.AppendToAnalytics("preferences_feedback", "send_feedback",
                         "send_fail: " + answer.ErrorDescription);
                     Logger.Instance.WriteMessageToLog("FeedbackManager.DoSend",
-                        string.Format("Feedback sent failed: {0} {1}",
-                              answer.ErrorCode, answer.ErrorDescription));
+                        string.Format("Feedback sent failed: {0} {1} (attach logs: {2})",
+                              answer.ErrorCode, answer.ErrorDescription, attachLogsState));
                 }
 
                 return answer.IsSucceded;
